When a risk assessment is saved and several active hazards have a high risk factor but no additional control measures, the dialog complains about the first one and stops. The alert doesn't say which hazard it means, and it hides how many others have the same problem. The user fixes one, saves again and meets the same message.

A single alert should cover all such hazards, saying how many there are at each risk factor, worst first. The existing sentence should stay at the start of the text. What counts as a failing hazard, and when a save is blocked, must not change.

The hazard check in the save command walks the hazard details and, at the first active hazard that needs additional control measures and has none, raises an alert, increments checkFactorCount and breaks out of the loop. The save only goes ahead when that count is still zero. As a gate this works, but as feedback it is poor: the text is fixed, so it identifies no hazard, and because of the break it cannot even hint that more of them fail.

In practice the user has to guess. They open the hazards, find one with a high factor, add a measure and save again, only to see exactly the same sentence if another hazard fails. Nothing tells them whether their correction worked or whether a different row is now to blame. The information needed to avoid this is already in the loop; it is just thrown away at the first hit.

So I let the loop run to the end and collect the risk factor text of each failing hazard in uncontrolledRiskFactors, then raise one alert afterwards. That list replaces checkFactorCount as the gate: if it has any entries the alert is shown, and otherwise the existing branch that sets VesselId and Active runs as before. One failing hazard blocks the save today, and one entry in the list blocks it after this.

The simplest alternative is to drop the break and leave the alert where it is. That would raise one dialog per failing hazard, all with the same words, which is worse than what we have. Numbering the hazards by their position in the collection is also tempting, but the loop skips inactive entries, and I would have to check whether the grid on the Hazards tab shows rows in the same order and includes the inactive ones. A wrong row number misleads more than no number. The risk factor is a value the check already reads, and the user can probably look for it on the tab.

For the wording I keep the current sentence as the opening and append a summary grouped by factor. Grouping matters because a long assessment may have many hazards with the same factor, and a flat list of repeated values is hard to read. I sort the groups in descending order, so the most serious ones come first, and I phrase each part as a count with a risk factor, which reads correctly for one hazard as well as for several. Surrounding spaces are trimmed so that they do not split a group.

Take active hazards with factors "4", "2", "3" and "4", none of which has additional measures. Today the first "4" triggers the alert "Add further control measures to lower the risk factor below 3." and the scan ends there. With the new lines the scan passes over "2", since it is not above 2, and collects "4", "3" and "4". The alert then reads "Add further control measures to lower the risk factor below 3. Hazards to correct: 2 with risk factor 4, 1 with risk factor 3."

Scanning further has one trap. The factor is read from its first character, and as the comment there says, the parse or Substring throws when that character is not a digit. Today a hazard with an empty factor that follows a failing one is never reached, because the loop has already stopped. If I only removed the break, factors "4" and then "" would throw where the user now gets an alert. That would be a regression caused purely by better reporting.

I therefore skip a hazard with an unreadable factor once at least one failing hazard has been collected. For "4" then "" the alert still appears and mentions the one hazard with factor 4. For "" then "4" nothing has been collected when the empty factor is reached, so it throws as it does now. I deliberately do not soften that second case: treating an unreadable factor as acceptable would let an assessment through that is stopped today, and what to do about such data is a separate decision. HasReadableRiskFactor accepts only the characters 0 to 9, because other Unicode digits would not survive the conversion.

The text is built in a small private method, BuildControlMeasuresMessage, which keeps the save command readable. It uses only LINQ and string functions, and the file already depends on both. The summary at the top of the file describes the save sequence, so I extend it to say that all hazards still needing measures are reported in one alert.

A test should pin down that several failing hazards produce exactly one alert with the counts grouped and the highest factor first, and that inactive hazards and those with measures are left out. It should also cover the single-hazard text, an empty factor on either side of a failing hazard, and the case with no failing hazard, where no alert appears and the save branch is taken.

@@ -3,7 +3,8 @@
  * work on one shared VesselAssessmentViewModel. Refresh reads the mode and vessel from a
  * dictionary parameter, sets the title, creates the shared object, subscribes to its change and
  * save events and builds the tabs. The save command validates every tab and the shared object,
- * copies tab data into it, checks the hazard rules and then starts the save. When the shared
+ * copies tab data into it, checks the hazard rules, reporting every hazard that still needs
+ * control measures in one alert, and then starts the save. When the shared
  * object reports a successful save, the dialog broadcasts a message and closes; Cleanup undoes the
  * subscriptions and releases the tabs.
  */
@@ -240,11 +241,21 @@
                     // nothing is saved.
                     if (SharedObject.Entity.VesselAssessmentHazardDetails != null && SharedObject.Entity.VesselAssessmentHazardDetails.Any())
                     {
-                        int checkFactorCount = 0;
+                        // Risk factors of all active hazards that still need control measures;
+                        // any entry blocks the save.
+                        List<string> uncontrolledRiskFactors = new List<string>();
                        foreach (HazardsDetail hz in SharedObject.Entity.VesselAssessmentHazardDetails)
                         {
                             if (hz != null && hz.HazardActiveStatus)
                             {
+                                // Once a hazard has broken the rule the save is blocked anyway, so
+                                // a later factor that cannot be read must not throw and hide the
+                                // alert.
+                                if (uncontrolledRiskFactors.Any() && !HasReadableRiskFactor(hz.HazardRiskFactor))
+                                {
+                                    continue;
+                                }
+
                                 // Only the first character of HazardRiskFactor is used, and it
                                 // must be a digit, otherwise the parse or Substring throws. For
                                 // example, a factor starting with "4" gives 4, which is above 2,
@@ -258,12 +269,9 @@
                                     {
                                         if (hz.AdditionalControlMeasureDetails == null || (hz.AdditionalControlMeasureDetails != null && !hz.AdditionalControlMeasureDetails.Any()))
                                         {
-                                            VMService.DialogService.AlertOnUI(MessageType.Error, "Add further control measures to lower the risk factor below 3.");
-                                            checkFactorCount++;
-                                            // The first active hazard that breaks the rule shows
-                                            // one alert and stops the scan, so the count never
-                                            // exceeds 1 and serves only to block the save.
-                                            break;
+                                            // The scan goes on, so that one alert can cover every
+                                            // hazard that breaks the rule.
+                                            uncontrolledRiskFactors.Add(hz.HazardRiskFactor.Trim());
                                         }
                                     }
                                 }
@@ -271,7 +279,11 @@
 
                         }
 
-                        if (checkFactorCount == 0)
+                        if (uncontrolledRiskFactors.Any())
+                        {
+                            VMService.DialogService.AlertOnUI(MessageType.Error, BuildControlMeasuresMessage(uncontrolledRiskFactors));
+                        }
+                        else
                         {
                             SharedObject.VesselId = _vesselId;
                             SharedObject.Active = false;
@@ -291,6 +303,29 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the risk factor starts with a digit, which the hazard check needs to read it
+        /// </summary>
+        private static bool HasReadableRiskFactor(string riskFactor)
+        {
+            return !string.IsNullOrEmpty(riskFactor) && riskFactor[0] >= '0' && riskFactor[0] <= '9';
+        }
+
+        /// <summary>
+        /// Builds the alert text for hazards without control measures, counted per risk factor
+        /// with the highest factor first
+        /// </summary>
+        private static string BuildControlMeasuresMessage(List<string> riskFactors)
+        {
+            IEnumerable<string> summary = riskFactors
+                .GroupBy(factor => factor)
+                .OrderByDescending(sameFactor => sameFactor.Key, StringComparer.Ordinal)
+                .Select(sameFactor => string.Format("{0} with risk factor {1}", sameFactor.Count(), sameFactor.Key));
+
+            return "Add further control measures to lower the risk factor below 3. Hazards to correct: "
+                + string.Join(", ", summary) + ".";
+        }
+
         private async Task SaveAsync()
         {
             AddIsBusy();
